Every UVScroll case in these tests goes through the Scroller helper, and that helper always sets AutoDisable to true. So nothing checks what UVScroll does when auto-disable is off. A quad that should keep showing its texture once its scroll duration ends is the more common setup for decorative surfaces. We want a case that runs a delayed, time-limited scroll with auto-disable off. It should confirm that the delay and duration still apply, that the object stays active past the end, and that the texture offset then stops moving. The existing auto-disable cases must keep working as they do now.

The Scroller helper builds a quad with a MeshRenderer and an "Unlit/Texture" material, then adds a UVScroll. While the quad is inactive it sets uvAnimationRate, a base offset of (0.1, 0), Delay and Duration, and it sets AutoDisable = true unconditionally before activating the quad. Rate, delay and duration are parameters; auto-disable is not. Every scroller in the tests therefore runs with auto-disable on, and the other half of that switch is never exercised.

The existing delay-and-duration test pins down the auto-disable path. With rate 0.5 on x, delay 1 and duration 1, the offset is still the base 0.1 at 0.5 s. At 1.5 s it has run 0.5 s, so 0.1 + 0.25 = 0.35. By 2.5 s the object has deactivated itself and the offset is back at 0.1. Nothing shows what happens at 2.5 s when the flag is false. The component might disable anyway, keep scrolling forever, or stop in place, and a regression in any of these would go unnoticed.

I want the helper to take auto-disable as an optional trailing parameter, autoDisable, defaulting to true, and to assign it instead of the literal true. Putting it last with a default means the existing calls Scroller(rate), Scroller(rate, 1f, 1f) and Scroller(rate, 1f) compile unchanged and behave as before, because they still get true. I considered a separate helper for a non-disabling quad, but that would duplicate the inactive-while-configuring setup, which exists to make sure UVScroll is enabled only after its fields are set. A second copy of that would drift from the first. Setting the field on the returned scroller after Scroller returns does not work either: the quad is already active by then, so OnEnable has already run with the flag set to true.

The new fact uses the same numbers as the auto-disable case so the two can be compared directly: rate (0.5, 0), delay 1, duration 1, autoDisable: false. I use the named argument so the call does not read as a bare false after two ones. First, after Run(1.5f), the x offset should sit in the same 0.3 to 0.4 window as before, around 0.35. This shows that the delay and duration are counted the same way whether or not the object will disable itself. Second, after another Run(1f), at 2.5 s and past delay plus duration, gameObject.activeSelf must still be true. In the auto-disable test the same moment gives false.

Third, the offset must hold still after the end. I record the x offset at 2.5 s, run one more second, and assert that the reading is unchanged to two decimals. I deliberately do not assert which value it holds. Whether a stopped scroller keeps its last offset or returns to the base 0.1 is a design choice the test should not freeze. What matters is that Duration still ends the animation when it does not end the object. I also check activeSelf again after the extra second, in case something deactivates the object late.

The main edge case is a scroller that keeps moving because, with auto-disable off, the duration is ignored. Under the current helper that cannot even be set up. Under the new one, such a scroller would move the offset by 0.5 during the extra second, far outside the two-decimal tolerance. Wrapping could in principle bring a moving offset back to the same fractional value, but only at whole-unit steps, and one second at rate 0.5 gives half a unit, so the comparison catches it.

Nothing else in the file depends on the helper's signature except the UVScroll tests, and they keep their behaviour. The file header describes UVScroll's animation "with delay, duration and auto-disable" and says which helpers build the scenes. I will reword it to say auto-disable is covered both on and off, and that Scroller takes it as an option that is on by default, so the comment stays true.

I will add a short comment above the helper that explains the default. Then a reader of the existing tests knows they rely on auto-disable without having to read the body.

@@ -1,10 +1,11 @@
 /*
  * Tests small framework components, each in a scene built by hand: SwipeDetector's static gesture
  * events, BillboardPlane's orientation modes and following, UVScroll's texture offset animation
- * with delay, duration and auto-disable, ActiveSingleton's rule of one active instance, and
- * DuplicateKeyComparer in a SortedList. The engine is stepped with Frame, Swipe, Click or Run so
- * the components update before the asserts. Billboard and Scroller build the shared camera and
- * plane and the textured quad.
+ * with delay and duration, with auto-disable both on and off, ActiveSingleton's rule of one
+ * active instance, and DuplicateKeyComparer in a SortedList. The engine is stepped with Frame,
+ * Swipe, Click or Run so the components update before the asserts. Billboard and Scroller build
+ * the shared camera and plane and the textured quad; Scroller takes auto-disable as an option
+ * that is on by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +144,26 @@
     }
 
     [Fact]
+    public void UVScrollWithoutAutoDisableStaysActiveAndHoldsStill()
+    {
+        UVScroll scroll = Scroller(new Vector2(0.5f, 0f), 1f, 1f, autoDisable: false);
+        MeshRenderer surface = scroll.GetComponent<MeshRenderer>();
+
+        // Delay and duration count as with auto-disable: at 1.5 s it has run 0.5 s, so 0.1 + 0.25.
+        EngineHost.Run(1.5f);
+        Assert.InRange(surface.material.mainTextureOffset.x, 0.3f, 0.4f);
+
+        // At 2.5 s, past delay plus duration, the object stays active. A further second leaves the
+        // offset where it was, so the duration still ends the animation.
+        EngineHost.Run(1f);
+        Assert.True(scroll.gameObject.activeSelf);
+        float stopped = surface.material.mainTextureOffset.x;
+        EngineHost.Run(1f);
+        Assert.True(scroll.gameObject.activeSelf);
+        Assert.Equal(stopped, surface.material.mainTextureOffset.x, 2);
+    }
+
+    [Fact]
     public void ActiveSingletonKeepsTheFirstActiveInstance()
     {
         Panel first = new GameObject("First").AddComponent<Panel>();
@@ -187,7 +208,9 @@
         return plane;
     }
 
-    static UVScroll Scroller(Vector2 rate, float delay = 0f, float duration = -1f)
+    // Auto-disable is on unless the caller turns it off, so the scroller disables itself once
+    // delay plus duration has passed.
+    static UVScroll Scroller(Vector2 rate, float delay = 0f, float duration = -1f, bool autoDisable = true)
     {
         GameObject quad = new GameObject("Quad");
         // The quad stays inactive while its fields are set, so UVScroll is first enabled only once
@@ -199,7 +222,7 @@
         scroll.uvBaseOffset = new Vector2(0.1f, 0f);
         scroll.Delay = delay;
         scroll.Duration = duration;
-        scroll.AutoDisable = true;
+        scroll.AutoDisable = autoDisable;
         quad.SetActive(true);
         return scroll;
     }
